When an organization's beds are shared out again, members can be given a bed spot that an inn guest has already reserved. A single bed can end up with both a guest and a permanent owner. In a double bed, a member can be put on the guest's half while the other half stays empty, or a couple can be given a bed that is already half reserved.

Sharing out beds should respect running reservations: reserved spots are skipped, free halves are still used, and couples only get fully free double beds. A member may therefore stay without a bed until a later redistribution finds one.

A bed spot can be claimed in two ways here: by a permanent owner, held in `ownerSpotA` and `ownerSpotB`, and by an inn guest, held in `innOwnerSpotA` and `innOwnerSpotB`. The arrangement code only looks at the first kind. `HasPartOwners` returns `ownerSpotA != null`, and `AddOwner` picks its spot from `doubleBed && ownerSpotA != null`. Neither consults the guest fields, so a reserved spot looks vacant whenever beds are handed out. Redistribution is started from several places in the program, including organization and NPC code, so it can easily happen while a reservation is running.

Take a double bed with guest G on spot A and no owners, and a worker W without a bed. At present `HasPartOwners` is false, so the second pass calls `AddOwner(W)`. Since `ownerSpotA` is null, W is written to spot A, on top of G, while spot B stays empty. The bed also stays in the list because it is double, so another member may later get spot B, and then three people have a claim on two spots. With the new rule W goes to spot B, the bed has no free spot left, and it leaves the list.

A single bed reserved by G is the simpler case. Today W becomes the owner of spot A while G still holds the reservation. Under the new lines that bed is dropped before any member is considered, and W takes another bed or goes without. I accept that outcome, because a member with no bed is an honest state, while two people entitled to the same mattress is not. Nothing I add starts a redistribution when a reservation runs out, so W waits for the next one.

Couples need their own condition. The first pass accepts a double bed as soon as `HasPartOwners` is false, then calls `AddOwner` for both partners. With a guest on spot B, that puts the second partner on the reserved half. Requiring `GetFreeAmountOfBedSpots() == 2` states what a couple really needs. That method probably counts a spot only when it has neither an owner nor a guest, which is worth confirming first. `VisitorManager` already sums it to find free inn capacity, so arrangement and inn bookings would work from the same definition of free.

I considered leaving every bed with a reservation out of the arrangement altogether. It would be shorter, but it wastes the free half of a double bed and takes away a bed a member could rightly keep. I also considered dropping the reservation in favour of the owner, but that breaks a promise already made to a guest. Choosing by spot keeps both claims valid. Full beds are filtered once, at the start of each arrangement call, so the later passes only see beds with at least one free spot. Changing the list there suits the function, whose parameters are documented as being modified.

In `AddOwner` I want the smallest shift from today's rule. If spot A has an owner in a double bed, the method still writes spot B, exactly as now. The new branch applies only when spot A has a guest and spot B has neither owner nor guest. Every other combination still writes spot A, so a direct call on an already full bed behaves as before instead of overwriting someone on spot B. Any caller that adds an owner by hand remains responsible for checking that there is room.

That branch makes a new state ordinary: spot B owned while spot A has no owner. `HasPartOwners` would call such a bed ownerless, so it has to check both owner fields, and its comment about spot A being filled first has to change. In the second pass, the test for removing a bed changes from "not double" to "no free spots". For an unreserved bed this gives the same result: a single bed is full after one owner, while an unreserved double bed still has one spot and stays for the last pass.

Tests should pin down four layouts: a reserved single bed gets no owner; a double bed with a guest on spot A gives spot B to one member and then leaves the list; a guest on spot B keeps a couple out but still lets one member take spot A; and an unreserved double bed still takes a couple, or two single members across the later passes. Each case should also check that the guest's reservation is untouched and that nobody ends up sharing a spot with the guest.

@@ -437,11 +437,12 @@
 		}
 
 		/// <summary>
-		/// Checks only spot A, which AddOwner fills before spot B.
+		/// True if either spot has an owner. Spot B can be the only owned one, because AddOwner
+		/// skips a spot A that an inn guest has reserved.
 		/// </summary>
 		public bool HasPartOwners()
 		{
-			return ownerSpotA != null;
+			return ownerSpotA != null || ownerSpotB != null;
 		}
 
 		public bool HasAllOwners()
@@ -454,13 +455,16 @@
 		}
 
 		/// <summary>
-		/// Writes spot B only for a double bed whose spot A is already owned; otherwise it writes
-		/// spot A. The NPC's own bed link is set either way, and the details panel is refreshed if
-		/// this bed is selected.
+		/// Writes spot B only for a double bed whose spot A is already owned, or whose spot A is
+		/// reserved by an inn guest while spot B is completely free; otherwise it writes spot A.
+		/// It does not check that the bed has room left, see GetFreeAmountOfBedSpots for that. The
+		/// NPC's own bed link is set either way, and the details panel is refreshed if this bed is
+		/// selected.
 		/// </summary>
 		public void AddOwner(ActiveNPC npc)
 		{
-			if (doubleBed && ownerSpotA != null) {
+			bool spotBFree = ownerSpotB == null && innOwnerSpotB == null;
+			if (doubleBed && (ownerSpotA != null || (innOwnerSpotA != null && spotBFree))) {
 				ownerSpotB = npc;
 			} else {
 				ownerSpotA = npc;
@@ -549,9 +553,14 @@
 		/// Use this function only with members that CAN have a bed! NOT with any random NPC! Other NPCs can do, but might be included by accident if somebody within those lists is missing a bed.
 		/// </summary>
 		/// <param name="members">Members to arrange into the beds given. The members that could be arranged properly to a bed MUST be REMOVED from this list!</param>
-		/// <param name="sortedBeds">Available beds that members can be arranged into.</param>
+		/// <param name="sortedBeds">Available beds that members can be arranged into. Beds without a free spot are REMOVED from this list!</param>
 		private static void ArrangeNPCsIntoBeds(List<ActiveNPC> members, List<BedBehavior> sortedBeds, HashSet<ActiveNPC> memberSet)
 		{
+			//Remove beds that have no spot left to give
+			// A spot reserved by an inn guest is not free, even though it has no owner. From here
+			// on every bed in the list has at least one spot that AddOwner can fill.
+			sortedBeds.RemoveAll((BedBehavior bed) => { return bed.GetFreeAmountOfBedSpots() == 0; });
+
 			//Remove members from the list who already have a bed assigned
 			for (int i = 0; i < members.Count; i++) {
 				// Index steps back after each removal so the element that shifted into slot i is
@@ -565,7 +574,8 @@
 			//First, try to complete unfinished couples
 			for (int i = 0; i < members.Count; i++) {
 				// A couple is paired only when the partner is in memberSet and still has no bed.
-				// Both go into the first double bed with no owners, and that bed leaves the list.
+				// Both go into the first double bed with two free spots, so one without owners or
+				// inn guests, and that bed leaves the list.
 				WorldNPC partner = members[i].GetPartner();
 				ActiveNPC partnerNPC = null;
 				if (partner != null) {
@@ -577,7 +587,7 @@
 							bool putIntoBed = false;
 							for (int j = 0; j < sortedBeds.Count; j++) {
 								if (sortedBeds[j].IsDoubleBed()) {
-									if (sortedBeds[j].HasPartOwners() == false) {
+									if (sortedBeds[j].GetFreeAmountOfBedSpots() == 2) {
 										putIntoBed = true;
 										sortedBeds[j].AddOwner(members[i]);
 										sortedBeds[j].AddOwner(partnerNPC);
@@ -605,14 +615,15 @@
 
 			//Second, put members in the remaining beds
 			for (int i = 0; i < members.Count; i++) {
-				// Each remaining member takes the first bed whose spot A is free. Single beds
-				// leave the list once taken, but a double bed stays so that phase three can fill
-				// its second spot. The loop stops at the first member that finds no bed.
+				// Each remaining member takes the first bed that has no owner yet. A bed leaves
+				// the list once it is full, which includes a double bed whose other spot is
+				// reserved by an inn guest. A double bed with a free second spot stays so that
+				// phase three can fill it. The loop stops at the first member that finds no bed.
 				bool putIntoBed = false;
 				for (int j = 0; j < sortedBeds.Count; j++) {
 					if (sortedBeds[j].HasPartOwners() == false) {
 						sortedBeds[j].AddOwner(members[i]);
-						if (sortedBeds[j].IsDoubleBed() == false) {
+						if (sortedBeds[j].GetFreeAmountOfBedSpots() == 0) {
 							sortedBeds.Remove(sortedBeds[j]);
 						}
 						members.Remove(members[i]);
